The input designer drops a text value whenever its capitalisation differs from the allowed list. If a designer of an activity had "high" stored and the list now says "High", the default is lost, although the choice is plainly the same.

Whoever constructs an input designer should be able to ask for allowed values to be matched without regard to case. A text value accepted that way should then become the default in the list's own spelling, so that it agrees with what the list browser offers. Unless this is asked for, matching stays exact and every existing default stays as it is.

The check sits in IsNotAllowedValue. It asks whether _allowedValues contains the object itself, and then whether it contains the object's Convert.ToString text. Both use the default equality, which for strings is an exact comparison, so "high" is not found in a list of "High" and "Low". AsString and WithAllowedValues turn such a value into null, and WithDefaultValue replaces it with the given default. A choice that differs from an entry only in capitalisation is therefore treated like one that was never offered.

Ignoring case for everybody would be the shortest route, but it would change results for inputs where two entries differ only by case on purpose, or where a strict match is relied on. It has to be something the creator of the designer asks for. An extra argument on WithAllowedValues looks natural at first, but the fluent methods return IInputDesigner, so chained callers would only reach it if that interface changed too. The constructor is the better place. The design context builds the designer directly with three arguments, so I keep that constructor as it is and have it delegate to a second one that also takes ignoreAllowedValueCase, passing false.

Inside, the flag only picks a StringComparer: Ordinal by default, OrdinalIgnoreCase when asked. IsNotAllowedValue keeps its first Contains call and compares the text through that comparer instead of through a second Contains. With Ordinal this gives the same answer as today, because default string equality is ordinal as well. I prefer an ordinal comparer to a culture-based one, since the outcome for one list should not depend on the casing rules of the machine. The linguistic culture still affects how a number becomes text, and I leave that alone.

Accepting the value is only half of it. If "high" were kept as it stands, the default would be a spelling that the list browser, which receives the same list, does not offer, and activity code that compares the input with "High" would probably miss it. So I add a small helper, InListSpelling, that returns the matching entry for a text value. It tries an exact match first, so with a list holding both "high" and "High" a value of "High" stays put rather than turning into whichever entry comes first. Numbers and other non-text values come back unchanged, because swapping the number 5 for the text "5" would change the type of the default.

The helper has to run where a text value is settled: at the end of AsString, at the end of WithDefaultValue, and in WithAllowedValues. The last one needs the most care. Today it passes a value on to the input again only when that value is rejected. Now an accepted value may also change its spelling, and then the input has to hear about it too, or it would keep the old default. When the spelling is already right, nothing is passed on, as now.

Take a held value of "high" and a call to WithAllowedValues with "High" and "Low". Under the present lines the value becomes null and null goes to the input as its default. With case ignored, the value is accepted, becomes "High", and "High" goes to the input. Built through the three-argument constructor, the same call still ends in null.

For WithDefaultValue, suppose the held value is "medium", the same list is set and the given default is "low". "medium" is rejected either way and "low" takes its place. Today the input gets "low"; with case ignored it gets "Low". A given default that matches no entry at all is still used as it stands, as the comment there already says.

Tests should pin down both orders of calling AsString and WithAllowedValues with "high", with and without the option. They should also cover the list holding both spellings, the number 5 against a list with "5" remaining a number, and the absence of a second WithDefaultValue call on the input when the spelling already matches.

@@ -36,17 +36,37 @@
         /// allowed.
         /// </summary>
         private IEnumerable<object> _allowedValues;
+        /// <summary>
+        /// Compares a value's text with the allowed values.
+        /// </summary>
+        private readonly StringComparer _allowedValueComparer;
 
         public InputDesigner(
             bool inputExists,
             IRuntimeValue rtv,
             IActivityInput input)
+            : this(inputExists, rtv, input, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreAllowedValueCase is true, a text value that differs from an allowed value
+        /// only in case is accepted and takes the spelling used in the allowed list.
+        /// </summary>
+        public InputDesigner(
+            bool inputExists,
+            IRuntimeValue rtv,
+            IActivityInput input,
+            bool ignoreAllowedValueCase)
         {
             _inputExists = inputExists;
             _rtv = rtv;
             _input = input;
             _value = null;
             _allowedValues = null;
+            _allowedValueComparer = ignoreAllowedValueCase
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
         }
 
         /// <summary>
@@ -69,6 +89,7 @@
             if (_value != null && IsNotAllowedValue(_value))
                 _value = null;
 
+            _value = InListSpelling(_value);
             _input.WithDefaultValue(_value);
             return this;
         }
@@ -370,10 +391,20 @@
             // compared by its text, so 5 stays when the list holds "5".
             if (_value != null && IsNotAllowedValue(_value))
             {
-                // Only a rejected value is passed on again, now as null; an allowed value keeps
-                // the default the input already has.
+                // A rejected value is passed on again, now as null.
                 _value = null;
                 _input.WithDefaultValue(_value);
+            }
+            else
+            {
+                // An allowed value is passed on again only if the list spells it differently;
+                // otherwise the input keeps the default it already has.
+                object listedValue = InListSpelling(_value);
+                if (!object.Equals(listedValue, _value))
+                {
+                    _value = listedValue;
+                    _input.WithDefaultValue(_value);
+                }
             }
 
             // The same list is also given to the input's list browser.
@@ -440,6 +471,7 @@
             if (_value != null && IsNotAllowedValue(_value))
                 _value = defaultValue;
 
+            _value = InListSpelling(_value);
             _input.WithDefaultValue(_value);
             return this;
         }
@@ -463,7 +495,21 @@
         private bool IsNotAllowedValue(object value)
         {
             return _allowedValues != null && !_allowedValues.Contains(value)
-                && !_allowedValues.Contains(Convert.ToString(value));
+                && !_allowedValues.Any(allowed =>
+                    _allowedValueComparer.Equals(allowed, Convert.ToString(value)));
+        }
+
+        /// <summary>
+        /// Returns a text value as the allowed list spells it. An exact entry wins over one that
+        /// differs only in case; a value that is not text or matches no entry is returned as is.
+        /// </summary>
+        private object InListSpelling(object value)
+        {
+            if (_allowedValues == null || !(value is string) || _allowedValues.Contains(value))
+                return value;
+
+            return _allowedValues.FirstOrDefault(allowed =>
+                _allowedValueComparer.Equals(allowed, value)) ?? value;
         }
     }
 }
